A document that is still a draft cannot take a finished document as a sub-document when the user picks it through search. Dragging the same document onto the panel links it without any such check, so the rule depends on which gesture is used. Dropping should be refused in the same cases, with the existing explanation for that refusal, while every other drop keeps working as now.

The search route computes `sourceDocIsDraft` and `addedDocIsDraft`, each by comparing a status with `Draft`, `Recovered` and `Pending`. The comment under those lines states the rule they serve: a draft-like source refuses a child whose status is outside those three, and a non-draft source accepts anything. The drop handler has no counterpart, and its own comment admits that a drop is not checked for draft status. After fetching the dropped document it only asks whether both documents are meetings, then goes straight on to the switch on the source's type.

Take a source task in `Draft` and a dropped task whose status is none of the three. At present the meeting test is false, so the handler carries on to the linking switch. With the new test, the source counts as draft and the dropped one does not, so the handler publishes `DocAdditionFailedPublishToDraft` and returns before the switch. If the dropped task is `Pending` instead, both count as draft and the drop proceeds as it does today.

The list of three statuses is already written out twice, and a third and fourth copy in the drop handler would be easy to let drift. I move it into one small static helper, `IsDraftStatus`, and have the search route call it for both of its values. It takes a nullable `StatusEnum` because `sourceDocStatus` may be null there, and a null compared with the three members is false, just as in the present expressions. Merging the two handlers entirely would go too far: the existing comment says that a drop copies no user rows and reports through `ExceptionHandler` rather than `MessagesHandler`, and I leave both differences alone. That comment has to lose its remark about draft status, since it stops being true.

Two cases need a decision. The dropped document's status comes from its row, where it may be null, whereas the search route gets a plain value from its result pair. I treat an unknown status on either side as no reason to refuse, so such drops keep going through. The other is order: I put the new test after the meeting test, so a finished meeting dropped on a draft meeting still gets the meeting message it gets now. The test has to follow the fetch in any case, because it needs the dropped row.

Tests should pin down a draft source with a non-draft drop, which must publish the draft message and leave the document list unchanged, and the same source with a `Recovered` or `Pending` drop, which must link. A non-draft source should accept a drop of any status, a null status on either side should not block, and two meetings should still produce the meeting message. The search route deserves one check for each of the three statuses, since its expressions now run through the helper.

@@ -114,16 +114,8 @@
                 sourceDocStatus = (StatusEnum)this.DocDataSource.Docs[0].Status;
             }
 
-            bool sourceDocIsDraft = 
-                sourceDocStatus == StatusEnum.Draft ||
-                sourceDocStatus == StatusEnum.Recovered ||
-                sourceDocStatus == StatusEnum.Pending;
-
-            StatusEnum addedDocStatus = keyValue.Value;
-            bool addedDocIsDraft =
-                addedDocStatus == StatusEnum.Draft ||
-                addedDocStatus == StatusEnum.Recovered ||
-                addedDocStatus == StatusEnum.Pending;
+            bool sourceDocIsDraft = IsDraftStatus(sourceDocStatus);
+            bool addedDocIsDraft = IsDraftStatus(keyValue.Value);
 
             // Only a draft-like source (Draft, Recovered or Pending) is restricted. It refuses a
             // child whose status is outside those three, while a non-draft source accepts children
@@ -182,6 +174,17 @@
 
             // Bind grid
             this.BindData();
+        }
+
+        /// <summary>
+        /// True for the draft-like statuses: Draft, Recovered and Pending. A null status is not
+        /// draft-like.
+        /// </summary>
+        private static bool IsDraftStatus(StatusEnum? status)
+        {
+            return status == StatusEnum.Draft ||
+                status == StatusEnum.Recovered ||
+                status == StatusEnum.Pending;
         }
 
         /// <summary>
@@ -453,12 +456,24 @@
 
             CDocDataSet droppedDocDs = TaskManager.Instance.GetDocument(this.UserID, droppedDocID);
 
-            // Unlike OpenExisting, a drop is not checked for draft status, copies no user rows,
-            // and reports its refusals through ExceptionHandler instead of MessagesHandler.
+            // Unlike OpenExisting, a drop copies no user rows, and reports its refusals through
+            // ExceptionHandler instead of MessagesHandler.
             if (DocDataSource.Docs[0].DocType == (int)DocTypeEnum.Meeting &&
                 droppedDocDs.Docs[0].DocType == (int)DocTypeEnum.Meeting)
             {
                 ExceptionHandler.Instance.Publish(Shared.Resources.Messages.Errors.MeetingCantBeAddedAsMeetingSubDoc);
+                return;
+            }
+
+            // As in OpenExisting, a draft-like source refuses a child that is not draft-like. A
+            // null status on either document refuses nothing.
+            CDocDataSet.DocsRow sourceDoc = this.DocDataSource.Docs[0];
+            CDocDataSet.DocsRow droppedDoc = droppedDocDs.Docs[0];
+            if (!sourceDoc.IsStatusNull() && !droppedDoc.IsStatusNull() &&
+                IsDraftStatus((StatusEnum)sourceDoc.Status) &&
+                !IsDraftStatus((StatusEnum)droppedDoc.Status))
+            {
+                ExceptionHandler.Instance.Publish(Shared.Resources.Messages.Validations.DocAdditionFailedPublishToDraft);
                 return;
             }
 
